The patient-sample comparison only hands out each lab's result list on its own, ordered by sample number. Any caller that wants to compare two labs has to line the lists up itself. That goes wrong as soon as one lab lacks a sample the other has. Nothing gives the per-sample bias between two labs, or a per-item summary of it.

Separately, the provider bias query fails outright when the provider's result for a sample is 0.

Wanted:
- Results of two labs paired by sample number, with the difference and bias of each pair.
- A per-item summary of those biases.
- Bias that comes out empty rather than failing when the reference result is zero.

Today the patient-sample part of this class offers `LoadCompareData`, which returns `lot_no` and `qcresult` for one lab, plan and item, ordered by `lot_no`. Its own comment admits the limit of that design: lists from different labs line up only "when they hold the same samples". The report code loads the list for the from-lab and the to-lab separately, and the data summary does the same for a lab and its provider. So the pairing of samples probably happens by position in C#. One missing or extra sample in either lab shifts every pair after it, and the wrong results get compared.

The database already knows how to pair correctly. `Get_YDY_LABCompareResult` left-joins `TB_COMPARE_LAB_RESULT` to itself on plan, item and `lot_no` and computes a percentage bias. That is the right shape for patient samples too, but it is tied to the lab's whole plan and the provider. It also returns `STATUS` and item names wrapped in `Ok`, while the report side works with plain `DataTable`s per item.

That same bias expression has a real defect. It divides by `t2.qcresult` with nothing in the way, so a provider result of 0 makes SQL Server stop the whole query with a divide-by-zero error. The lab then gets no comparison at all instead of one row without a bias. Since `qcresult` is subtracted and multiplied in the query, it is probably a numeric column, so `nullif(t2.qcresult,0)` is a safe way to turn that divisor into null. The division then yields null for that row only.

I want one definition of the bias so the existing query and the new ones cannot drift apart. I will put it in a `BiasSql` constant, "(t1.qcresult-t2.qcresult)*100.0/nullif(t2.qcresult,0)", always meaning t1 against t2. Next to it goes a `PairJoinSql` constant holding the inner self-join on plan, item and `lot_no`. `Get_YDY_LABCompareResult` keeps its left join and only swaps in `BiasSql`. Its columns, ordering and envelope stay, and its comment gains the sentence about a zero reference.

For pairing I add `LoadPairedCompareData(plan, lab, reference, item)`. It returns `lot_no`, the lab's `qcresult`, `REF_RESULT`, `DIFF` and `BIAS` for every sample both labs reported, ordered by `lot_no`. An inner join is deliberate here. A sample only one lab has cannot be compared, and dropping it is exactly what keeps the later pairs correct.

For the summary I add `LoadCompareSummary(plan, lab, reference)`. It gives one row per item with paired samples: `PAIR_COUNT`, `BIAS_COUNT`, `MEAN_BIAS`, `MIN_BIAS` and `MAX_BIAS`, with the item name joined from `qccenter.dbo.TB_ITEM_CENTER` as the provider query already does. Both new methods return `DataTable`, like their neighbours in the region.

I considered two alternatives. Pairing the two lists in C# would duplicate what SQL does in one join. Changing `LoadCompareData` to take a second lab would break the data summary and the report, which call it with three arguments and expect two columns. So `LoadCompareData` stays exactly as it is. Its comment now points to the paired query for labs whose samples may differ.

Some edge cases need care. Aggregates skip nulls, so a pair with a zero reference still counts in `PAIR_COUNT` but not in `BIAS_COUNT`, and it does not pull `MEAN_BIAS` toward anything; the method's comment says this. If a lab holds two rows for the same `lot_no`, the join multiplies them, just as the existing left join in the provider query already would. I leave that as the data's responsibility rather than silently picking one row. The `lot_no` ordering is the column's own ordering, so it matches what `LoadCompareData` already gives callers.

Take lab A reporting S1=10.5, S2=8, S3=12 and lab B reporting S1=10, S3=0 for one item. Today the two lists are [10.5, 8, 12] and [10, 0]. Pairing by position puts A's S2 against B's S3.

With the new lines, `LoadPairedCompareData` returns two rows. S1 gives 10.5 against 10, a DIFF of 0.5 and a BIAS of 5.0. S3 gives 12 against 0, a DIFF of 12 and a null BIAS. `LoadCompareSummary` for that item reports PAIR_COUNT 2, BIAS_COUNT 1, and MEAN_BIAS, MIN_BIAS and MAX_BIAS all 5.0.

For the provider query, a lab result of 7 against a provider result of 0 currently aborts the request. Now it returns the row with REF_RESULT 0 and BIAS null, while the other rows keep their values, for example 5.0 for 10.5 against 10.

Tests should pin down four things:
- Samples present in only one lab are absent from the paired result.
- A zero reference yields a null BIAS in all three queries instead of an error.
- The summary's two counts differ exactly by the number of zero-reference pairs.
- `Get_YDY_LABCompareResult` still returns the same columns and order, with null REF_RESULT and BIAS when the provider has no row.

@@ -1,8 +1,10 @@
 /*
  * Queries for comparison plans. They cover a lab's test systems and results, the bias of each
  * result against the provider's result for the same sample, and the patient-sample lookups grouped
- * under ReportController: plans, items, labs, sample results, systems and QC sub-lots. Some
- * methods wrap the table in the Ok envelope; the others return the DataTable itself.
+ * under ReportController: plans, items, labs, sample results, systems and QC sub-lots. The
+ * results of two labs can also be paired by sample number, with the bias of each pair and a
+ * per-item summary of those biases. Some methods wrap the table in the Ok envelope; the others
+ * return the DataTable itself.
  */
 using System.Data;
 using static GalvoZa.WebApiServer.ServerComm;
@@ -14,6 +16,16 @@
     /// </summary>
     public static partial class TB_YDYCompare
     {
+        /// <summary>
+        /// 偏倚(%)：t1结果相对t2结果，t2结果为0时为null
+        /// </summary>
+        const string BiasSql = "(t1.qcresult-t2.qcresult)*100.0/nullif(t2.qcresult,0)";
+
+        /// <summary>
+        /// 同一计划、项目、样本号的两行结果配对
+        /// </summary>
+        const string PairJoinSql = "from TB_COMPARE_LAB_RESULT t1 join TB_COMPARE_LAB_RESULT t2 on t2.PLAN_NO=t1.PLAN_NO and t2.ITEM_ID=t1.ITEM_ID and t2.lot_no=t1.lot_no";
+
         /// <summary>
         /// 实验室在计划中某项目的检测系统
         /// </summary>
@@ -31,10 +43,11 @@
         public static string Get_YDY_LABCompareResult(string uno, string plan, string provider)
         {
             // The provider's row for the same plan, item and lot is left-joined, so REF_RESULT and
-            // BIAS are null when the provider has no such row. Example: 10.5 against a reference
-            // of 10 gives a BIAS of 5.0.
+            // BIAS are null when the provider has no such row. BIAS is also null when the
+            // provider's result is 0, instead of the query failing on a division by zero.
+            // Example: 10.5 against a reference of 10 gives a BIAS of 5.0.
             return Ok(Query(@"select t1.PLAN_NO,t1.ITEM_ID,tm.ITEM_CNAME,t1.lot_no,t1.qcresult,t1.STATUS,t2.qcresult as REF_RESULT,
-(t1.qcresult-t2.qcresult)*100.0/t2.qcresult as BIAS from TB_COMPARE_LAB_RESULT t1
+" + BiasSql + @" as BIAS from TB_COMPARE_LAB_RESULT t1
 join qccenter.dbo.TB_ITEM_CENTER tm on tm.ITEM_ID=t1.ITEM_ID
 left join TB_COMPARE_LAB_RESULT t2 on t2.PLAN_NO=t1.PLAN_NO and t2.ITEM_ID=t1.ITEM_ID and t2.lot_no=t1.lot_no and t2.LAB_NO=@p2
 where t1.PLAN_NO=@p0 and t1.LAB_NO=@p1 order by t1.ITEM_ID,t1.lot_no", plan ?? "", uno, provider ?? ""));
@@ -73,8 +86,20 @@
         public static DataTable LoadCompareData(string plan, string lab, string item)
         {
             // Ordered by sample number, so lists from different labs line up when they hold the
-            // same samples.
+            // same samples. For labs whose samples may differ, LoadPairedCompareData pairs them.
             return Query("select lot_no,qcresult from TB_COMPARE_LAB_RESULT where PLAN_NO=@p0 and LAB_NO=@p1 and ITEM_ID=@p2 order by lot_no", plan, lab, item);
+        }
+
+        /// <summary>
+        /// 两个实验室同一样本号的结果配对及偏倚(%)
+        /// </summary>
+        public static DataTable LoadPairedCompareData(string plan, string lab, string reference, string item)
+        {
+            // Only samples both labs reported are returned, joined by sample number rather than by
+            // position, so a sample missing from one lab cannot shift the pairs after it. BIAS is
+            // that of lab against reference and is null when the reference result is 0.
+            return Query(@"select t1.lot_no,t1.qcresult,t2.qcresult as REF_RESULT,t1.qcresult-t2.qcresult as DIFF," + BiasSql + @" as BIAS " + PairJoinSql + @"
+where t1.PLAN_NO=@p0 and t1.LAB_NO=@p1 and t2.LAB_NO=@p2 and t1.ITEM_ID=@p3 order by t1.lot_no", plan, lab, reference, item);
         }
 
         public static DataTable LoadSystem(string plan, string lab, string item)
@@ -94,6 +119,19 @@
 and t1.INSTR_ID=t2.INSTR_ID and t1.REA_ID=t2.REA_ID and t2.PLAN_NO=@p0 and t2.LAB_NO=@p1 and t2.ITEM_ID=@p2 order by t1.LOT_SUB_NO", plan, lab, item);
         }
 
+        /// <summary>
+        /// 按项目汇总两个实验室配对样本的偏倚(%)
+        /// </summary>
+        public static DataTable LoadCompareSummary(string plan, string lab, string reference)
+        {
+            // One row per item with paired samples. avg, min and max skip pairs whose BIAS is null,
+            // so BIAS_COUNT is smaller than PAIR_COUNT by the number of pairs with a reference of 0.
+            return Query(@"select t1.ITEM_ID,tm.ITEM_CNAME,count(*) as PAIR_COUNT,count(" + BiasSql + @") as BIAS_COUNT,avg(" + BiasSql + @") as MEAN_BIAS,
+min(" + BiasSql + @") as MIN_BIAS,max(" + BiasSql + @") as MAX_BIAS " + PairJoinSql + @"
+join qccenter.dbo.TB_ITEM_CENTER tm on tm.ITEM_ID=t1.ITEM_ID
+where t1.PLAN_NO=@p0 and t1.LAB_NO=@p1 and t2.LAB_NO=@p2 group by t1.ITEM_ID,tm.ITEM_CNAME order by t1.ITEM_ID", plan, lab, reference);
+        }
+
         #endregion
     }
 }
